The sun-shadow field that drives shading-aware patterns looks at only one moment. When the active view is set to a single-day or multi-day sun study, only the study's active frame is used, so a pattern for a facade changes with whichever frame was left selected and ignores the rest of the day. For such views the field should express how much of the study each point spends in shadow, from 0 to 1, ignoring frames with the sun below the horizon and keeping long studies affordable. Views without a sun study must give the same field as today.

The field is built from a single sun vector. BuildShadowFieldSampled asks SunDirection for one direction and uses it for every cell, and SunDirection reads altitude and azimuth at sun.ActiveFrame only. For a still sun setting that is exactly right. For a one-day or multi-day study it throws away nearly everything the user has set up, because a study is a sequence of frames and only the one currently selected reaches the grid.

The consequence is a result that depends on something incidental. A user who configures a study and leaves it on its first frame gets a pattern shaped by that early sun; the same user leaving it on a midday frame gets another pattern from the same model and the same study. Neither describes the study. What a designer would expect from choosing a study is exposure over its whole range.

The grid already has room for this. It is handed to LabRaster as doubles, yet each cell is set to 1 or 0. A fraction fits the same scale and keeps the same sense: 1 is always shaded, 0 is never shaded, and 0.5 is shaded half of the time. So I count the directions in which a point is shaded and divide by the number of directions, leaving the shape of the returned function alone.

Take a study with four usable frames and a point that faces away from the sun in frame 1, is blocked by an obstacle 4 feet away in frame 2, and is clear in frames 3 and 4. Under the present lines the cell is 1 if frame 1 or 2 is active and 0 if frame 3 or 4 is active. Under the new lines two of the four directions count as shaded, so the cell is 0.5 whichever frame is active.

For a still view the list holds one direction, the one SunDirection returns today. The cell is then 1 divided by 1 or 0 divided by 1, so it stays exactly 1 or 0. Both tests keep their bounds: a dot product of at most 0.02 still counts as shaded without a ray, and a hit still counts only when its proximity is greater than 0.15. A hit at exactly 0.15 remains unshaded.

I considered averaging the sun vectors of the study into one mean direction, which would leave the cell loop untouched. It gives the wrong answer: morning and evening suns average to something near midday, and an obstacle to the east that shades the whole morning would never be hit. Shade has to be tested per direction and averaged afterwards. Combining several finished fields would also work, but it would sample every surface point again for each frame, while looping inside the cell reuses sp.

I also considered a parameter on BuildShadowFieldSampled for choosing the behaviour. The planar, curved and animation paths all call it with the same arguments, and the choice is already made in the view's sun settings, so a second switch would only let the two disagree. Reading SunAndShadowType keeps every call as it is. SunDirection also keeps its name and meaning, since it still serves as the single-direction answer and other parts of the class may probably use it.

Cost is the main concern. Rays are cast per cell, so each extra direction adds up to one more ray for each of the nx by ny cells, and a long study could have a great many frames. I limit the sample to 12 frames, spread evenly from first to last. A study of 23 frames uses frames 1, 3, 5 and so on up to 23; a study of 5 frames uses all five. Because the spacing never falls below one frame, rounding does not pick the same frame twice. The work therefore grows by at most a factor of twelve, and only for views in a study.

Night frames need care. A one-day study can run past sunset, and a frame with negative altitude gives a vector that points downward. Casting toward it says nothing about shade: the ray would probably hit the ground or the building's own floors and push every cell toward 1. I skip frames whose altitude is zero or less, so the fraction is taken over frames with the sun up. If every sampled frame is skipped, the list falls back to SunDirection, which is what the user gets today.

Failures follow the tolerant style SunDirection already has around its settings. If reading any frame throws, I discard whatever was collected and use the single active direction, because a partial study would be biased toward its earlier frames with no sign of it. The conversion from altitude and azimuth to a vector, including the project north correction, moves into a small helper named SunVector, so the study and the single direction cannot drift apart in how they treat north.

One thing outside these lines still has to be checked: how the pattern settings consume ShadowField. The raster probably interpolates between cells, in which case consumers already receive intermediate values near shadow edges and a fraction is nothing new. If some consumer compares against a midpoint, it would read the study as mostly shaded or mostly sunlit, which is still a sensible meaning.

Tests should pin the still view first: with a fixed model, the field must match the present one cell for cell. Then, for a study with an obstacle that shades a known point in half of the daylight frames, the cell should be 0.5 and should not move when the active frame changes. A study that includes night frames should give the same fractions as its daylight frames alone when it has few enough frames to be sampled whole, and one lying entirely at night should match the active-frame result. A 23-frame study should query exactly the twelve odd-numbered frames.

@@ -1,6 +1,7 @@
 /*
  * Builds Revit solids for a LAB pattern result on a planar face and writes them as DirectShape
- * elements, and also samples a sun-shadow field over a face. BuildLab runs the LAB engine, then
+ * elements, and also samples a sun-shadow field over a face, averaged over the frames of a sun
+ * study when the active view has one. BuildLab runs the LAB engine, then
  * either extrudes the engine's panel regions directly or cuts the hole loops out of the face
  * outline in BuildLabPanel, plus extruded layer pieces. BuildLabPanel tries all holes in one
  * extrusion, drops failing loops by bisection, and switches to a tessellated slab when the hole or
@@ -26,7 +27,8 @@
         /// <summary>
         /// Gunes golgesi alani: yuzey noktalarindan gunes yonune isin atilir, golgede
         /// kalan hucreler 1 sayilir; gunese bakmayan noktalar guvenli tarafta golgede
-        /// sayilir. 3D gorunum yoksa null.
+        /// sayilir. Gunes calismasi (tek veya cok gunluk) seciliyse hucre degeri, noktanin
+        /// golgede kaldigi karelerin payidir (0..1). 3D gorunum yoksa null.
         /// </summary>
         internal Func<double, double, double> BuildShadowFieldSampled(double w, double h,
             Func<V2, (XYZ pos, XYZ outward)> sample, Element host, double cellFt)
@@ -43,7 +45,9 @@
                         .FirstOrDefault(v => !v.IsTemplate);
                 if (view == null) return null;
 
-                XYZ dir = SunDirection();
+                // A sun study gives one direction per sampled frame; any other sun setting gives
+                // only the direction of the active frame.
+                List<XYZ> dirs = SunDirections();
                 var exclude = new List<ElementId>();
                 // Excluding the host keeps rays that start on its own surface from hitting the
                 // host itself.
@@ -68,18 +72,25 @@
                         // Samples are taken at cell centres. With nx=20 and w=10, column 0 samples
                         // u=0.25.
                         var sp = sample(new V2((gx + 0.5) / nx * w, (gy + 0.5) / ny * h));
-                        // Points whose outward normal faces away from the sun, or nearly grazes it
-                        // (dot product at most 0.02), are marked shaded without casting a ray.
-                        if (dir.DotProduct(sp.outward) <= 0.02)
+                        int shaded = 0;
+                        foreach (XYZ dir in dirs)
                         {
-                            grid[gx, gy] = 1; // arka yuz: hep golgede = guvenli taraf
-                            continue;
+                            // Points whose outward normal faces away from the sun, or nearly grazes
+                            // it (dot product at most 0.02), count as shaded without casting a ray.
+                            if (dir.DotProduct(sp.outward) <= 0.02)
+                            {
+                                shaded++; // arka yuz: golgede = guvenli taraf
+                                continue;
+                            }
+                            // The ray starts at the surface point and runs toward the sun, so any
+                            // hit means something stands between the point and the sun.
+                            var hit = intersector.FindNearest(sp.pos, dir);
+                            // gunese giden isin bir engele carparsa nokta golgede
+                            if (hit != null && hit.Proximity > 0.15) shaded++;
                         }
-                        // The ray starts at the surface point and runs toward the sun, so any hit
-                        // means something stands between the point and the sun.
-                        var hit = intersector.FindNearest(sp.pos, dir);
-                        // gunese giden isin bir engele carparsa nokta golgede
-                        grid[gx, gy] = (hit != null && hit.Proximity > 0.15) ? 1 : 0;
+                        // One direction gives exactly 1 or 0; a study gives the shaded share of
+                        // its sampled frames.
+                        grid[gx, gy] = (double)shaded / dirs.Count;
                     }
                 var raster = new LabRaster(grid);
                 // The returned function takes face coordinates in 0..w and 0..h and divides them
@@ -103,11 +114,50 @@
                 var sun = _doc.ActiveView?.SunAndShadowSettings;
                 if (sun != null)
                 {
+                    // Only the active frame is read here; SunDirections covers a whole study.
                     altitude = sun.GetFrameAltitude(sun.ActiveFrame);
                     azimuth = sun.GetFrameAzimuth(sun.ActiveFrame);
                 }
             }
             catch { }
+            return SunVector(altitude, azimuth);
+        }
+
+        /// <summary>Golge alani icin gunes yonleri: gunes calismasinda karelere yayilmis yonler, aksi halde tek aktif yon.</summary>
+        private List<XYZ> SunDirections()
+        {
+            // Every direction costs up to one ray per grid cell, so long studies are thinned out.
+            const int maxFrames = 12;
+            var directions = new List<XYZ>();
+            try
+            {
+                var sun = _doc.ActiveView?.SunAndShadowSettings;
+                if (sun != null && (sun.SunAndShadowType == SunAndShadowType.OneDayStudy
+                    || sun.SunAndShadowType == SunAndShadowType.MultiDayStudy))
+                {
+                    int frames = (int)sun.NumberOfFrames;
+                    int count = Math.Min(frames, maxFrames);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Frames are numbered from 1 and sampled evenly from first to last. For
+                        // example, 23 frames give 1, 3, 5, ... 23.
+                        double frame = count > 1 ? 1 + Math.Round((double)i * (frames - 1) / (count - 1)) : 1;
+                        double altitude = sun.GetFrameAltitude(frame);
+                        // ufkun altindaki gunes golge dusurmez, kare sayilmaz
+                        if (altitude <= 0) continue;
+                        directions.Add(SunVector(altitude, sun.GetFrameAzimuth(frame)));
+                    }
+                }
+            }
+            // A partly read study would favour its early frames, so it is dropped as a whole.
+            catch { directions.Clear(); }
+            if (directions.Count == 0) directions.Add(SunDirection());
+            return directions;
+        }
+
+        /// <summary>Altitude/azimut (radyan) degerinden, proje kuzey acisiyla duzeltilmis birim gunes vektoru.</summary>
+        private XYZ SunVector(double altitude, double azimuth)
+        {
             double northAngle = 0;
             // A failure reading the project position leaves the north angle at 0, so the azimuth
             // is used unrotated.
